Loading a level whose text has a mistake fails with a bare parser exception. A wrong enum name or an unreadable number says nothing about which line or section caused it, so the author has to hunt through the file by hand. Worse, some mistakes pass silently. Extra words after a single value (CARROT_PARAMETER, FOG, BOX_POINTS) or after the three BOSS_TYPE values are dropped, so "1 000" box points loads as 1.

Make a bad data line stop the load with an error that gives its line number, its section and its text, keeping the original cause. Treat surplus words on those single-value lines as errors too.

FromString splits the text on newlines, strips "//" comments and collapses whitespace into single spaces. It switches sections on header words, then hands each data line to the parser for the current mode. Each parser is called directly. For BONUS_CHANCES, SHELF_POSITIONS, SHELF_STUFF, the three pilot parameters, both appearance sections and FROG, that parser is the constructor taking the line. PLANTS and BOSS_TYPE use the EnumParse extension on single words. CARROT_PARAMETER uses int.Parse, BOX_POINTS and the boss numbers use float.Parse with the invariant culture, and FOG uses float.TryParse with bool.Parse as a fallback. Nothing around those calls knows where the line came from.

So when a call throws, whatever it throws leaves FromString unchanged. That could be a FormatException from float.Parse or bool.Parse, and probably an ArgumentException from EnumParse or from one of the line constructors. The loop index i and the current mode are lost. Take a level whose BOSS_TYPE section holds "DYSON fast". Today float.Parse("fast", CultureInfo.InvariantCulture) throws with only its own message. The level loader in the game calls result.FromString on the chosen level's text and catches nothing, so the author gets a stack trace and no line number.

The second weakness is quieter. The single-value sections read words[0] and ignore the rest of the line. A BOX_POINTS line reading "1 000" splits into the words "1" and "000", and boxPoints becomes 1. A FOG line reading "True False" becomes true. A BOSS_TYPE line with a stray fourth word loads without complaint. All of these are authoring mistakes that the parser hides.

The first idea that comes to mind is one try/catch around the whole switch inside the loop. That puts the line number and mode in scope. But the switch takes up most of the body of the loop, and wrapping it means re-indenting all of it for a single catch. Pulling the switch out into its own method is not much better, because it writes to five local lists and a dozen fields. I would rather keep the switch where it is and wrap each individual parse.

For that I want a small private nested class, built once per data line, that holds the 1-based line number, the section and the normalised line text. It offers three things. Parse<T> runs a Func<T> and turns any exception into a FormatException, keeping the original as InnerException. ExpectAtMost rejects a line with more words than the section reads. Error builds the message in one shape: "Level line {0}, section {1}, \"{3}\": {2}". Each case then changes from, say, new BonusChanses(line) to at.Parse(() => new BonusChanses(line)). Every case stays one readable line, and the switch keeps its layout.

The class is private and nested, so nothing outside depends on it. Unity never serialises it because it is not a field. The lambdas capture loop-body locals (line, words, and word in the plants loop) but are invoked at once. The old closure-in-foreach behaviour of early C# therefore cannot bite, since no delegate outlives its iteration.

I create the context just before the switch, after the section check, with i + 1 as the line number. That number matches what an editor shows, because the text is split on '\n' and every physical line takes an index, including blank lines and comment lines that are skipped. The text in the message is the normalised line: comment removed, whitespace collapsed. That is exactly what the parser saw, so it is the most useful thing to show.

In FOG, the float fogValue declared directly under the case label would have to be captured inside a lambda as an out argument. That is legal but awkward. I move the number-or-bool logic into a static ReadFlag helper with the same TryParse / bool.Parse rule. The three float.Parse calls with CultureInfo.InvariantCulture go into a ReadFloat helper. It uses the same overload, so the default number styles and the culture stay exactly as they are now. Only the wrapping changes.

The word-count checks go on CARROT_PARAMETER, FOG and BOX_POINTS with a limit of one word, and on BOSS_TYPE with a limit of three. The "1 000" example then fails with "Level line N, section BOX_POINTS, "1 000": expected at most 1 value(s) but found 2", where N is that line's position in the text. "DYSON fast" fails with "Level line N, section BOSS_TYPE, "DYSON fast": " followed by float.Parse's own message, and the original FormatException sits underneath. A well-formed line such as "DYSON 250 0.2" still gives bossType DYSON, bossHealth 250 and bossSpeed 0.2. A lone "DYSON" still gives 0 for both numbers, which the game turns into CONST.BOSS_HEALTH and 0.1f. I do not add word limits to the constructor-parsed sections, because their formats belong to those classes and they may take any number of fields.

A few things stay as they are on purpose. Lines before the first section are still ignored, since the class comment promises it and level headers probably rely on it. There is no DEFAULT case in the switch, so those lines never reach a parser. A single-value section with two data lines still lets the later line win. Rejecting that could break level files that are otherwise fine, and the task is about unreadable lines, not repeated ones. Header detection in IsSection is untouched, so "DEFAULT" on a boss line stays data.

What a caller notices is the exception. Anything thrown while reading a data line now arrives as a FormatException, where before it could be an ArgumentException or whatever a constructor threw. The old exception is still reachable through InnerException. Lines with surplus words on the four single-value sections, which used to load, now throw. On failure the object is left as before: the scalar fields were reset at the start and some may already hold new values, while the five arrays are only assigned after the loop and so keep their old contents. I will state that in the summary on FromString so nobody reuses a half-read level by accident. The class comment also gains a paragraph on the error behaviour and the word limits.

Whether EnumParse throws on an unknown name or quietly returns a default value still has to be checked in the extension library. If it throws, a misspelt plant or boss name is now reported with its line. If it does not, the wrapping changes nothing for that case. A misspelt section header such as "SHELF_POSITION" is not a header, so it is read as data by the current section. Under PLANTS it probably fails in EnumParse and now points at the exact line, which is most of the help an author needs.

A test should load a small level with a comment line, a blank line and a bad BOX_POINTS value on a known line, and check that the FormatException message holds that line number and "BOX_POINTS". It should also check that InnerException is the FormatException from float.Parse. It should assert that "1 000" under BOX_POINTS and a four-word BOSS_TYPE line both throw, and that "DYSON", "DYSON 250" and "DYSON 250 0.2" parse as before. For FOG, "0", "1.5", "True" and "false" should keep their current results, and "yes" should throw with its line number.

@@ -16,6 +16,11 @@
 /// line for that parameter class. CARROT_PARAMETER: the carrot kill count. ENEMY_APPEARANCE,
 /// ENEMY_LOOP_APPEARANCE: one EnemyAppearance a line. BOSS_TYPE: "TYPE [health [speed]]". FOG:
 /// True or False (or a number, non-zero meaning True). BOX_POINTS: the box points to reach.
+///
+/// A data line that cannot be read stops the load with a FormatException naming its line number
+/// (counted from 1), its section and its text; the parser's own exception is kept as the inner
+/// exception. CARROT_PARAMETER, FOG and BOX_POINTS lines take one value and BOSS_TYPE lines at
+/// most three, so extra words on those lines are an error rather than silently dropped.
 /// </summary>
 [System.Serializable]
 public class GameLevel {
@@ -44,6 +49,8 @@
 
 	/// <summary>
 	/// Replaces every field with what the text holds; sections the text lacks get their defaults.
+	/// A line that cannot be read throws a FormatException naming its line number and section; the
+	/// arrays then keep their previous contents and the other fields may be partly read.
 	/// </summary>
 	public void FromString(string text) {
 		GameLevel clean = new GameLevel();
@@ -87,53 +94,57 @@
 				continue;
 			}
 
+			LineContext at = new LineContext(i + 1, mode, line);
 			switch (mode) {
 				case FILE_MODE.PLANTS:
 					foreach (string word in words) {
-						plantList.Add(word.EnumParse<PLANT_TYPE>());
+						plantList.Add(at.Parse(() => word.EnumParse<PLANT_TYPE>()));
 					}
 					break;
 				case FILE_MODE.BONUS_CHANCES:
-					bonusChanses = new BonusChanses(line);
+					bonusChanses = at.Parse(() => new BonusChanses(line));
 					break;
 				case FILE_MODE.SHELF_POSITIONS:
-					shelfPositionList.Add(new ShelfPosition(line));
+					shelfPositionList.Add(at.Parse(() => new ShelfPosition(line)));
 					break;
 				case FILE_MODE.SHELF_STUFF:
-					shelfStuffList.Add(new ShelfStuff(line));
+					shelfStuffList.Add(at.Parse(() => new ShelfStuff(line)));
 					break;
 				case FILE_MODE.DESCENT_PARAMETER:
-					descentParameter = new DescentParameter(line);
+					descentParameter = at.Parse(() => new DescentParameter(line));
 					break;
 				case FILE_MODE.KAMIKAZE_PARAMETER:
-					kamikazeParameter = new KamikazeParameter(line);
+					kamikazeParameter = at.Parse(() => new KamikazeParameter(line));
 					break;
 				case FILE_MODE.GOOD_PILOT_PARAMETER:
-					goodPilotParameter = new GoodPilotParameter(line);
+					goodPilotParameter = at.Parse(() => new GoodPilotParameter(line));
 					break;
 				case FILE_MODE.CARROT_PARAMETER:
-					carrotKillCount = int.Parse(words[0]);
+					at.ExpectAtMost(words, 1);
+					carrotKillCount = at.Parse(() => int.Parse(words[0]));
 					break;
 				case FILE_MODE.ENEMY_APPEARANCE:
-					appearanceList.Add(new EnemyAppearance(line));
+					appearanceList.Add(at.Parse(() => new EnemyAppearance(line)));
 					break;
 				case FILE_MODE.ENEMY_LOOP_APPEARANCE:
-					loopAppearanceList.Add(new EnemyAppearance(line));
+					loopAppearanceList.Add(at.Parse(() => new EnemyAppearance(line)));
 					break;
 				case FILE_MODE.BOSS_TYPE:
-					bossType = words[0].EnumParse<BOSS_TYPE>();
-					bossHealth = (words.Length <= 1 ? 0 : float.Parse(words[1], CultureInfo.InvariantCulture));
-					bossSpeed = (words.Length <= 2 ? 0 : float.Parse(words[2], CultureInfo.InvariantCulture));
+					at.ExpectAtMost(words, 3);
+					bossType = at.Parse(() => words[0].EnumParse<BOSS_TYPE>());
+					bossHealth = (words.Length <= 1 ? 0 : at.Parse(() => ReadFloat(words[1])));
+					bossSpeed = (words.Length <= 2 ? 0 : at.Parse(() => ReadFloat(words[2])));
 					break;
 				case FILE_MODE.FOG:
-					float fogValue;
-					fog = float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out fogValue) ? fogValue != 0 : bool.Parse(words[0]);
+					at.ExpectAtMost(words, 1);
+					fog = at.Parse(() => ReadFlag(words[0]));
 					break;
 				case FILE_MODE.FROG:
-					frogParameter = new FrogParameter(line);
+					frogParameter = at.Parse(() => new FrogParameter(line));
 					break;
 				case FILE_MODE.BOX_POINTS:
-					boxPoints = float.Parse(words[0], CultureInfo.InvariantCulture);
+					at.ExpectAtMost(words, 1);
+					boxPoints = at.Parse(() => ReadFloat(words[0]));
 					break;
 			}
 		}
@@ -157,4 +168,58 @@
 		mode = (FILE_MODE)Enum.Parse(typeof(FILE_MODE), word);
 		return mode != FILE_MODE.DEFAULT && mode != FILE_MODE.TOTAL;
 	}
+
+	private static float ReadFloat(string word) {
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// FOG value: a number (non-zero meaning True) or True/False.
+	/// </summary>
+	private static bool ReadFlag(string word) {
+		float value;
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value != 0 : bool.Parse(word);
+	}
+
+	/// <summary>
+	/// Where a level line came from, so a line that cannot be read is reported with its line
+	/// number, its section and its text instead of a bare parser exception.
+	/// </summary>
+	private sealed class LineContext {
+		public readonly int lineNumber;
+		public readonly FILE_MODE section;
+		public readonly string text;
+
+		public LineContext(int lineNumber, FILE_MODE section, string text) {
+			this.lineNumber = lineNumber;
+			this.section = section;
+			this.text = text;
+		}
+
+		/// <summary>
+		/// Runs one parser on the line and turns whatever it throws into a FormatException that
+		/// names the line; the original exception stays as InnerException.
+		/// </summary>
+		public T Parse<T>(Func<T> parse) {
+			try {
+				return parse();
+			} catch (Exception e) {
+				throw Error(e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Fails when the line holds more words than the section reads, so a value such as
+		/// "1 000" is not cut down to its first word.
+		/// </summary>
+		public void ExpectAtMost(string[] words, int count) {
+			if (words.Length > count) {
+				throw Error(string.Format("expected at most {0} value(s) but found {1}", count, words.Length), null);
+			}
+		}
+
+		public FormatException Error(string message, Exception inner) {
+			return new FormatException(string.Format("Level line {0}, section {1}, \"{3}\": {2}", lineNumber, section, message, text), inner);
+		}
+	}
 }
